When an encoded order group is written out as ER7, any RXE or RXR that is unset or produces no text is silently left out. The caller gets a normal-looking string even though the version marks those segments as required, and only the receiver finds out. Callers should be able to ask the group, for the version they are about to write, which required segments would be absent from the output. The answer should give the segment names in group order and be empty when nothing is missing. What GetER7 returns today must not change.

GetER7 builds a list of segment strings and joins them with a carriage return. It tests RXE for null, tests RXR and RXC for null and for a length above zero, and adds a string only when it is not empty. The comment above the list says so plainly: null members, empty arrays and empty segment strings add nothing. That is sensible for RXC, which is optional, but RXE and RXR get exactly the same treatment.

The comment above the RXE property says that RXE and RXR are marked required in every listed version and RXC in none. So the group holds the knowledge needed to tell a complete order from an incomplete one, yet its writing side never consults it. A caller who forgets the routes gets a string that looks fine and learns nothing.

Take a group for v25 whose RXE writes "RXE|1", whose RXR is null, and whose RXC holds one segment writing "RXC|A". Today GetER7 returns "RXE|1", a carriage return and "RXC|A". Nothing in that result says that RXR should stand between the two. With the new code GetER7 returns the same string, and GetMissingRequiredSegments with the same options returns a list holding the single name "RXR".

A second case is less obvious. Suppose RXE is null and RXR is an array of two segments that both write an empty string. GetER7 returns an empty string today and still does afterwards. The new method returns "RXE" followed by "RXR". A check that looked only at the array length would call RXR present here, which is wrong, because nothing of it reaches the output.

That second case decides the shape of the solution. The question is not whether a property is set but whether it contributes text. I want one definition of that, so I give each member its own small collecting method, CollectRXE, CollectRXR and CollectRXC, each holding the existing null, length and empty-string tests. GetER7 adds their results in that order, and the new method asks whether a required member's result is empty. Two separate copies of these conditions could drift apart, and then the check would promise something the writer does not do.

I consider making GetER7 throw when a required segment is missing, and I reject it. Callers today may well write partial groups on purpose, for instance while assembling a message, and an exception would break them. COMMON_ORDER_RSP_Z86 holds an array of these groups and probably writes each of them through GetER7, so a new exception would surface there too. A separate question that the caller chooses to ask leaves all of that alone.

A plain true or false answer is another option, but it throws away the useful half. A caller who hears that the order is incomplete immediately wants to know why. A list of names serves both purposes: an empty list means complete, and a filled one says what to fix. The names are the same three-letter strings that the attributes and the required lookup use, so a caller can match them directly.

The required flags come from IsRequired with the segment name and options.Version, the same form of call that COMMON_ORDER_RSP_Z86 makes for its own member. I do not hard-code RXE and RXR as required, even though the listed versions all agree. The attributes are the source of truth, and if a later version marks RXC required, the new method follows without being touched. That is also why it asks about RXC at all, although for the listed versions that question never yields a name.

For a version outside v24 through v281 the attributes say nothing. What IsRequired answers then is decided in the base class, and it is probably false, which would give an empty list. That still has to be checked, but I do not want special handling in this class: the method should report what the group's own rules say and no more.

The order of evaluation matters a little. In the new method IsRequired comes first in each condition, so a member that is not required is not written out just to be ignored. In GetER7 the members are still written in the order RXE, RXR, RXC, and the segment calls are the same ones with the same options. A null entry inside the RXR or RXC array fails on its GetER7 call today and goes on doing so, and it fails in the new method as well if that member is required. I leave that behaviour as it is, since changing it is a different question.

There is a cost: a caller who checks first and then writes produces the RXE and RXR text twice. For one order with a handful of routes that is minor, and storing the text between the two calls would be risky because the properties can be set at any time. Each call therefore computes a fresh answer and hands back a fresh list, which the caller may keep or alter without affecting the group.

There is also a limit worth stating. The method reports a segment as present as soon as it writes any text. It does not judge whether the fields within that text are adequate. If a segment type writes its bare name when it has no fields, that counts as present, because GetER7 would emit it. This follows from asking about the output, and the comment on the method describes it in terms of what GetER7 would leave out.

The new member is a method rather than a property, partly because it needs the options and partly because of serialization. The class marks its data properties with DataMember, and a method stays out of the stored form altogether. The comments need care too: the header should say that the new method exists and how it relates to GetER7, and the remark about required flags on RXE should mention that the new answer rests on them.

Tests should pin down four things. A v25 group with filled RXE and RXR and no RXC gives an empty list. The null RXR case gives exactly "RXR", and the case with a null RXE and only blank RXR segments gives "RXE" then "RXR" in that order. Finally, GetER7 returns the same strings as before for a full group, a partial group and an empty group, including the carriage returns between segments and none after the last.

@@ -2,8 +2,9 @@
  * Holds one group built from a single RXE segment, repeating RXR segments and optional repeating
  * RXC segments, for versions v24 through v281. CanConsume judges a single line against the members
  * in order. ConsumeTextSegmentsForGroup fills them in that same order, and GetER7 emits them in
- * that order again, joined by carriage returns. Per-version required flags come from a private
- * static map that the static constructor fills once.
+ * that order again, joined by carriage returns. GetER7 leaves out empty members without notice;
+ * GetMissingRequiredSegments names the required ones that would be left out that way. Per-version
+ * required flags come from a private static map that the static constructor fills once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// RXE and RXR are marked required in every listed version, and RXC in none. The numbers
         /// shift between versions, for example 38 for RXE in v24 and 26 in v25.
+        /// GetMissingRequiredSegments answers from the required flags of the version it is given.
         /// </summary>
         [DataMember][PropertyClassification(new string[]{"38 RXE"}, 38)]
         [HL7Field(HL7Version.v24, 38, HL7Repeat.False, HL7Required.True, "RXE")]
@@ -115,6 +117,49 @@
             // Members are collected in parse order. Null members, empty arrays and empty segment
             // strings add nothing.
             List<string> segments = new List<string>();
+            segments.AddRange(CollectRXE(options));
+            segments.AddRange(CollectRXR(options));
+            segments.AddRange(CollectRXC(options));
+
+            // Segments are separated by a bare carriage return with nothing after the last one,
+            // and an empty group returns an empty string.
+            return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would leave out, in group
+        /// order. The list is empty when nothing required is missing. Example: for v25 with RXE
+        /// filled and RXR null, the list holds "RXR" only. An RXR array whose segments all write
+        /// empty strings counts as missing too, because none of it would reach the output.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            // Each call builds a new list, so the caller is free to change it.
+            List<string> missing = new List<string>();
+
+            if (IsRequired("RXE", options.Version) && CollectRXE(options).Count == 0) {
+                missing.Add("RXE");
+            }
+
+            if (IsRequired("RXR", options.Version) && CollectRXR(options).Count == 0) {
+                missing.Add("RXR");
+            }
+
+            // No listed version requires RXC. The test is here so that the attributes alone decide.
+            if (IsRequired("RXC", options.Version) && CollectRXC(options).Count == 0) {
+                missing.Add("RXC");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The text RXE adds to the group: one string, or none when RXE is null or writes nothing.
+        /// GetER7 and GetMissingRequiredSegments both rely on this, so they agree on what is empty.
+        /// </summary>
+        private List<string> CollectRXE(HL7ParserOptions options)
+        {
+            List<string> segments = new List<string>();
 
             if (RXE != null) {
                 string RXEstr = RXE.GetER7(options);
@@ -122,6 +167,16 @@
                     segments.Add(RXEstr);
                 }
             }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The text RXR adds to the group, one string for each segment that writes something.
+        /// </summary>
+        private List<string> CollectRXR(HL7ParserOptions options)
+        {
+            List<string> segments = new List<string>();
 
             if (RXR != null && RXR.Length > 0) {
                 for (var RXRiterator = 0; RXRiterator < RXR.Length; RXRiterator++) {
@@ -132,6 +187,16 @@
                 }
             }
 
+            return segments;
+        }
+
+        /// <summary>
+        /// The text RXC adds to the group, one string for each segment that writes something.
+        /// </summary>
+        private List<string> CollectRXC(HL7ParserOptions options)
+        {
+            List<string> segments = new List<string>();
+
             if (RXC != null && RXC.Length > 0) {
                 for (var RXCiterator = 0; RXCiterator < RXC.Length; RXCiterator++) {
                     string RXCstr = RXC[RXCiterator].GetER7(options);
@@ -141,10 +206,7 @@
                 }
             }
 
-
-            // Segments are separated by a bare carriage return with nothing after the last one,
-            // and an empty group returns an empty string.
-            return string.Join("\r", segments.ToArray());
+            return segments;
         }
 
         /// <summary>
